Text written through the git file system always comes out as UTF-8 without a byte order mark, whatever the file held before. If a file in the repository starts with a UTF-8 mark, or is UTF-16 or UTF-32, reading it and writing it back silently changes its bytes on disk. The mark disappears, or the whole file is converted to another encoding. Git then reports changes the user never made, and tools that expect the original encoding may break. Overwriting an existing file should keep the encoding its byte order mark names. Files without a mark, and new files, should be written as they are today.

ReadAllTextAsync and WriteAllTextAsync look like a matched pair, but they are not symmetric. ReadAllTextAsync hands the resolved path to File.ReadAllTextAsync without an encoding. That overload detects a byte order mark and decodes UTF-8, UTF-16 and UTF-32 files correctly, and the mark is dropped from the returned string. WriteAllTextAsync likewise calls File.WriteAllTextAsync without an encoding, and that overload always writes UTF-8 with no mark. The information about how the file was encoded is lost on the read side, and the write side has nothing to recover it from.

Take a file holding EF BB BF 68 69, which is "hi" with a UTF-8 mark. Reading it gives "hi". Writing "hi!" back today produces 68 69 21, so the first three bytes vanish. A UTF-16 little endian file holding FF FE 68 00 69 00 fares worse. It reads as "hi", but writing "hi!" produces 68 69 21, a full conversion to UTF-8. In an editor that saves through this class, every save of such a file makes a diff that touches the whole file or its first line, even when the user changed one character.

The fix belongs in WriteAllTextAsync, because that is where a file is overwritten. Before writing, I look at the first bytes of the existing file at the resolved path. If they form a known byte order mark, I write with an encoding that emits the same mark. Otherwise I call exactly the overload used today. New files, files without a mark, and plain UTF-8 files therefore keep today's behaviour byte for byte. I deliberately avoid building my own "UTF-8 without mark" instance for the default case, because its error handling might not match the one the framework uses internally.

One alternative is to change the interface so that ReadAllTextAsync returns the detected encoding and callers pass it back on write. That would break every implementation and caller of IGitFileSystem, and it puts the burden on each tool that edits files. Another option is to use a StreamReader to sniff the encoding. That reads more than needed, and StreamReader only reports CurrentEncoding after a read, so the code gets more awkward. Reading up to four bytes and matching them against the five marks is small, explicit, and mirrors what the read side accepts.

The detection helper opens the file for reading with FileShare.ReadWrite and FileShare.Delete, so another reader in the IDE does not make the save fail. It reads in a loop until it has four bytes or hits the end, because Stream.Read may return fewer bytes than requested. A file shorter than a mark is simply treated as unmarked. UTF-32 little endian starts with FF FE 00 00, and its first two bytes are the UTF-16 little endian mark, so I test the four-byte patterns before the two-byte ones. That means a UTF-16 file whose first character is U+0000 would be taken as UTF-32. StreamReader makes the same choice when reading, so the file already reads as UTF-32 today, and writing it back as UTF-32 is consistent with that.

For the encodings I return, I make sure each instance really emits a preamble. UTF8Encoding gets encoderShouldEmitUTF8Identifier set to true. UnicodeEncoding and UTF32Encoding get byteOrderMark set to true with the matching endianness. File.WriteAllTextAsync with an encoding truncates the file and writes the preamble at position zero, so the mark comes out exactly once.

On edge cases: File.Exists returns false for a directory, so the helper returns null in that case. The original overload then fails the same way it does now, which keeps the exceptions callers see unchanged for that path. If the file exists but cannot be opened for reading, the helper's FileStream throws before the write starts. Today the write would probably fail on the same file anyway. There is a small window between detection and writing in which another process could replace the file, but that race already exists for any read-modify-write, and the result is no worse than today's behaviour.

The detection is synchronous file I/O inside an otherwise asynchronous method. It reads at most four bytes and happens right before an asynchronous write of the whole file, so I accept the cost instead of turning the method into an async state machine. The method still returns the Task from File.WriteAllTextAsync. Its signature does not change, so IGitFileSystem and the tools that fetch the GitFileSystem from the tool context under the "GitFileSystem" key keep compiling and calling it the same way.

Nothing else in the class needs to change for this. ReadAllTextAsync already decodes all five marks, and the byte-level methods write exactly what they are given. The header comment describes the class's behaviour, so it gets one sentence saying that WriteAllTextAsync keeps an existing file's byte order mark. That needs a using for System.Text, for Encoding and its subclasses.

Tests should pin down the round trip for each mark. A file starting with EF BB BF, FF FE, FE FF, FF FE 00 00 or 00 00 FE FF, after a write of new text, must start with the same bytes, followed by the text in that encoding. For the UTF-8 case, writing "hi!" over EF BB BF 68 69 should give EF BB BF 68 69 21. Further cases: writing to a path that does not exist yields plain UTF-8 without a mark, and a one-byte existing file is treated as unmarked. Writing over a file with no mark keeps producing the same bytes as the unchanged overload.

@@ -2,8 +2,10 @@
  * Maps GitPath values to concrete file system paths through the injected IGitPath and hands the
  * work to System.IO File, Directory, Path and FileInfo. Every member except GetExtension resolves
  * its path first. GetExtension reads the extension from the GitPath itself and never touches disk.
+ * WriteAllTextAsync keeps the byte order mark, and so the encoding, of a file it overwrites.
  */
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraNix.FileSystem;
@@ -24,8 +26,19 @@
     public Task<byte[]> ReadAllBytesAsync(GitPath path, CancellationToken ct = default)
         => File.ReadAllBytesAsync(_gitPath.Resolve(path), ct);
 
+    /// <summary>
+    /// When the file already exists and starts with a byte order mark, the text is written in the
+    /// encoding that mark names, mark included. New files and files without a mark are written as
+    /// UTF-8 without a mark.
+    /// </summary>
     public Task WriteAllTextAsync(GitPath path, string content, CancellationToken ct = default)
-        => File.WriteAllTextAsync(_gitPath.Resolve(path), content, ct);
+    {
+        var fullPath = _gitPath.Resolve(path);
+        var encoding = DetectExistingEncoding(fullPath);
+        return encoding is null
+            ? File.WriteAllTextAsync(fullPath, content, ct)
+            : File.WriteAllTextAsync(fullPath, content, encoding, ct);
+    }
 
     public Task WriteAllBytesAsync(GitPath path, byte[] bytes, CancellationToken ct = default)
         => File.WriteAllBytesAsync(_gitPath.Resolve(path), bytes, ct);
@@ -93,4 +106,36 @@
     /// </summary>
     public long GetFileSize(GitPath path)
         => new FileInfo(_gitPath.Resolve(path)).Length;
+
+    /// <summary>
+    /// Returns the encoding named by the byte order mark of an existing file, or null when the
+    /// file does not exist or starts without one. UTF-32 little endian is tested before UTF-16
+    /// little endian because its mark begins with the same two bytes.
+    /// </summary>
+    private static Encoding? DetectExistingEncoding(string fullPath)
+    {
+        if (!File.Exists(fullPath))
+            return null;
+
+        var bom = new byte[4];
+        var count = 0;
+        using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            int read;
+            while (count < bom.Length && (read = stream.Read(bom, count, bom.Length - count)) > 0)
+                count += read;
+        }
+
+        if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+        if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+            return new UTF32Encoding(bigEndian: false, byteOrderMark: true);
+        if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+            return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+        if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            return new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
+        if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            return new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
+        return null;
+    }
 }
